The dock style converter misreads some text instead of refusing it. "Top, Bottom" quietly becomes Left, and "42" yields a value that is no dock style at all, while a harmless "left" is rejected over its case. It also says it cannot take a DockStyle value, so validating one fails.

Reading should ignore case and accept only text that stands for exactly one dock style. Anything else should raise an ArgumentException that lists the accepted names, including numbers too large to read. Validity checks should agree with conversion and accept genuine DockStyle values. Member names and their numbers, None and Fill included, must keep converting.

ConvertFrom hands value.ToString() straight to Enum.Parse with the DockStyle type and returns whatever comes back. That looks strict, because an unknown name throws, but Enum.Parse is looser than this converter needs. It accepts a comma separated list of names and any number that fits the underlying type, and neither is checked afterwards. In the other direction it is stricter than is useful, since this overload compares names with case.

The comma case is the worst of these because the result looks right. Enum.Parse combines listed names with a bitwise OR whether or not the enum is a flags type, and DockStyle is a plain sequence: None is 0, Top 1, Bottom 2, Left 3, Right 4, Fill 5. So "Top, Bottom" gives 1 | 2, which is 3, and the caller receives DockStyle.Left. In the same way "Top, Right" gives 5, which is Fill. Nothing throws, and a panel ends up on an edge nobody asked for.

Numbers fail differently. "3" is a legitimate spelling of Left, but "42" comes back as a DockStyle holding 42, which matches no member. The failure then surfaces wherever the value is first used, probably in a Dock setter, far from the text that caused it. With the new reading, "42" is refused in ConvertFrom itself, while "3" still gives Left.

I want one definition of readable text, used both by conversion and by validation. A private helper that reports success as a bool and passes the style out fits that: ConvertFrom turns a failure into an exception, and IsValid simply returns the answer. If each method had its own checks, the two could drift apart, which is precisely the disagreement I am trying to remove.

Inside the helper I refuse any text containing a comma before parsing. Checking only that the parsed result is a defined member would not be enough: "Top, Bottom" parses to 3, and 3 is defined. The comma has to be caught while the text is still text. After that, Enum.TryParse with case ignored does the reading, and Enum.IsDefined rejects numbers outside the members. Ignoring case is safe here because no two DockStyle names differ by case alone, so "left", "LEFT" and "Left" can only mean one thing.

A hand-built table of names would also work, but it would need its own entries for numeric text and would repeat what the enum already knows. Restricting text to the four edges that GetStandardValues offers is another tempting route, and I decide against it. None and Fill are real dock styles that convert today, and settings may well contain them. The list governs what a drop-down proposes, not what text means, so I leave its contents and order alone and only make the comment beside it say that None and Fill still convert.

On failure I keep ArgumentException, since that is what Enum.Parse already throws for an unknown name, so callers catching it are unaffected. The message does change: it quotes the offending text and lists the names from Enum.GetNames, which is more helpful to someone correcting a setting. One exception type shifts as well. A number too large for the underlying type, such as "99999999999", makes Enum.Parse throw OverflowException; with TryParse it is just another unreadable text and ends in the same ArgumentException. I think one failure type for bad text is the better contract, and the task asks for it explicitly.

CanConvertFrom currently answers true only for string. Yet ConvertFrom already copes with a DockStyle value, because its ToString produces the member name, which parses back to the same member. So the converter denies something it can do. This matters for validation: the inherited IsValid in current frameworks asks CanConvertFrom about the value's type first, so DockStyle.Left is reported invalid. Answering true for DockStyle as well makes the claim match the behaviour, and string still gets true.

I override IsValid rather than rely on the inherited version for two reasons. The inherited one learns the answer by calling ConvertFrom and catching, which is a roundabout way to ask a question the helper answers directly, and older frameworks do not check at all. The override returns false for null, then defers to CanConvertFrom for the type, then to the helper. A boxed integer 3 is therefore still not valid, because int is not a supported source type, even though the text "3" is. A cast such as (DockStyle)42 prints as "42" and is refused.

Null passed to ConvertFrom itself is untouched: the verbose log call reads value.GetType() before anything else and throws there, as it does now. Empty text still ends in ArgumentException, since TryParse returns false for it. Surrounding spaces remain harmless because enum parsing trims them. The returned object is still a boxed DockStyle, so casts on the caller's side keep working.

Tests should pin the six member names in exact and in mixed case, plus "3" giving Left. They should check that "Top, Bottom", "42", an unknown name, empty text and "99999999999" each raise ArgumentException, and that IsValid returns false for the same inputs. IsValid should be true for DockStyle.Left and DockStyle.Fill and false for null and (DockStyle)42. One more assertion on the standard values, still Left, Right, Top, Bottom in that order, guards against the list being widened by accident.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines DockStyleTypeConverter class
     /// </summary>
+    /// <remarks>
+    /// Text is read without regard to case and has to stand for exactly one dock style.
+    /// Conversion and validity checks share the same reading rules.
+    /// </remarks>
     public class DockStyleTypeConverter : TypeConverter
     {
         #region Overrides
@@ -43,7 +47,8 @@
         /// <returns>Boolean indictating source type is convertible.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof (string);
+            // A dock style is its own source, so that existing values can be validated as well.
+            return sourceType == typeof (string) || sourceType == typeof (DockStyle);
         }
 
         /// <summary>
@@ -79,11 +84,35 @@
         /// <param name="culture">Culture info object</param>
         /// <param name="value">Value to convert</param>
         /// <returns>Converted Value</returns>
+        /// <exception cref="ArgumentException">Value does not stand for exactly one dock style</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             Logger.LogVerbose($"ConverFrom {value} of type {value.GetType()}");
-            // Parsing is case sensitive; names that are not DockStyle members throw.
-            return Enum.Parse(typeof (DockStyle), value.ToString());
+            DockStyle style;
+            if (!TryReadDockStyle(value.ToString(), out style))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof (DockStyle)));
+                throw new ArgumentException($"'{value}' is not a dock style. Expected one of: {names}", nameof(value));
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Verifies given value can be converted to a dock style
+        /// </summary>
+        /// <param name="context">Type descriptor context</param>
+        /// <param name="value">Value to verify</param>
+        /// <returns>Boolean indicating true if ConvertFrom accepts the value, false otherwise.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value == null || !CanConvertFrom(context, value.GetType()))
+            {
+                return false;
+            }
+
+            DockStyle style;
+            return TryReadDockStyle(value.ToString(), out style);
         }
 
         /// <summary>
@@ -93,8 +122,31 @@
         /// <returns>The standard values collection</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Only the four edges are offered; None and Fill are left out of the list.
+            // Only the four edges are offered; None and Fill are left out of the list,
+            // although ConvertFrom and IsValid still accept them.
             return new TypeConverter.StandardValuesCollection(new[] {DockStyle.Left, DockStyle.Right, DockStyle.Top, DockStyle.Bottom});
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads text as exactly one dock style, ignoring case
+        /// </summary>
+        /// <param name="text">Name or number of a dock style</param>
+        /// <param name="style">Dock style that was read</param>
+        /// <returns>Boolean indicating true if text stands for one dock style, false otherwise.</returns>
+        private static bool TryReadDockStyle(string text, out DockStyle style)
+        {
+            // Enum parsing ORs comma separated names, which would turn "Top, Bottom" into Left.
+            if (text.IndexOf(',') >= 0)
+            {
+                style = DockStyle.None;
+                return false;
+            }
+
+            // Enum parsing also lets any number through, so the result must be an actual member.
+            return Enum.TryParse(text, true, out style) && Enum.IsDefined(typeof (DockStyle), style);
         }
         #endregion
 
